When a user closes a tool tab, the tabs helper forgets it completely, including the parameter it was opened with. A tab closed by mistake has to be found and opened again by hand. We want closed tabs to be reopenable: the last one directly, or any one chosen from a short list, newest first, with titles suitable for a menu. Keep only a small fixed number. Crawl tabs should not be offered, because reopening one might start work again. Callers also need to discard entries whose data no longer exists. Opening and selecting tabs must otherwise work as it does now.

CreateOrSelectTab records every new document as a TabsBag, which holds the document and the parameter it was opened with. When the document closes, doc_TabClosed calls lstTabs.Remove(tab), and the bag is gone. With it goes the only link this class keeps between the closed tab and its parameter. The command alone is not enough to bring the tab back, because several tabs for one command can differ only by parameter.

The useful point is that TabsBag.Parameter already stores what a reopen needs. It is captured when the tab is created and is still available when doc_TabClosed finds the bag. So I do not have to ask the form or its controller what it was showing. I only have to keep the command and the parameter a little longer than the document itself.

I store them in a separate list, closedTabs, and not as closed bags inside dicTabs. The lists in dicTabs are walked with ShouldIBeActivated and Activate, so a bag for a closed document would be offered for activation. Keeping the bag would also keep the closed MyDockableDoc in memory. A ClosedTab therefore holds only the command, the document's title and the parameter, and never the document.

Reopening goes through CreateOrSelectTab with the stored command and parameter, not through CreateTab. CreateTab is public, but its comment says that it does not record the document, so a tab reopened that way could neither be reused nor be reopened a second time. CreateOrSelectTab also keeps the reuse rule: if an open document for the command accepts the parameter, that document is activated and no duplicate appears. For a user who asks for the closed content back, I consider that the right result.

Take a tab opened for CommandType.ViewSession with some parameter P and then closed. Today the bag is removed, and this class has nothing left that mentions P. With the history, closedTabs holds one entry for ViewSession and P. ReopenLastClosedTab then calls CreateOrSelectTab with ViewSession and P, returns true and leaves the history empty. A second call finds a count of zero and returns false.

The entry has to disappear once the tab is back, and there are two ways to get there: the user may reopen it from the history or open the same thing by the normal command. I handle both in CreateOrSelectTab, by calling DropClosedTab after Activate and again after the new bag is added. The reopening methods need no removal code of their own. Because the call comes after the work, an exception while the form is being created leaves the entry in place, so the user can try again.

Matching uses the command and object.Equals on the parameters. For a parameter type that does not override Equals, this is reference identity, and a reopen passes the very same reference, so its entry is always found. A freshly built but equivalent parameter of such a type would not match, and a stale entry could then stay in the list. That is harmless, since choosing it merely selects or opens a tab. Two null parameters compare equal, which suits commands that take no data.

The same match prevents duplicates when tabs close. If two tabs with equal command and parameter are open and both are closed, RememberClosedTab drops the older entry before it inserts the new one at index 0. The list then offers that content once, at its most recent position.

A limit is needed because each entry keeps its parameter alive, and I do not know how large those objects are. A parameter could probably refer to session data, while the closing code goes out of its way to release the form from the session data pool. MaxClosedTabs is 10. If ten different tabs have been closed and an eleventh follows, the count briefly reaches 11, the entry at the end is removed, and the newest ten remain.

The five crawl commands, NewCrawl, CrawlAgain, CrawlSitemap, CrawlList and MultiCrawl, stay out of the history. Their tabs exist to run something, not to show stored results, and handing the old parameter to a new one could probably prepare or repeat a crawl the user did not ask for. IsReopenable lists them explicitly, so every other command that can be opened is remembered by default.

An entry can also outlive its data, for example when a stored session is deleted after its tab was closed. This class treats the parameter as a plain object and cannot judge that. ForgetClosedTabs therefore takes a predicate, and the code that deletes the data can pick the entries to discard by Command or Parameter. Whether the deletion code should call it is still to be checked there, as is the menu that will offer the reopening.

GetClosedTabs returns a copy, so a menu can loop over it while tabs open and close. The consequence is that a menu may hold an entry that has since been reopened, forgotten or pushed out by the limit. ReopenClosedTab checks that the entry is still in closedTabs and returns false if it is not, which also covers null. I considered an event that announces changes, but a menu can ask for the list when it drops down, and an event would raise the question of running handlers under the lock.

All access to the history uses the existing lock on dicTabs, since closing a tab changes both collections together. ReopenClosedTab holds that lock while it calls CreateOrSelectTab, which takes it again. C# monitors are reentrant, so the same thread passes through. RememberClosedTab and DropClosedTab are only called with the lock already held, and their comments say so.

Tests should pin down the order of several closed tabs, the cut at ten entries, the single entry for equal command and parameter, and the absence of crawl tabs. They should also check that opening the same command and parameter normally clears the entry, that a stale entry gives false, and that a failed creation keeps the entry. One more case is a document made directly by CreateTab: it has no bag, so closing it must add nothing to the history. The adjusted comment on CreateTab states this.

@@ -4,8 +4,10 @@
  * for that command whether the parameter matches it. Otherwise CreateTabNoReg builds and
  * configures the matching form, CreateNewDocument wraps and shows it and re-decorates the tab
  * strip through TabsHack, and the new document is recorded. When a document reports TabClosed,
- * doc_TabClosed drops it from the record and removes its form from the session data pool. The
- * record is only touched under a lock on dicTabs.
+ * doc_TabClosed drops it from the record, remembers its command and parameter in a short history
+ * of closed tabs and removes its form from the session data pool. ReopenLastClosedTab and
+ * ReopenClosedTab bring tabs back from that history; crawl tabs never enter it. The record and
+ * the history are only touched under a lock on dicTabs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
 		/// </summary>
 		private Dictionary<CommandType, IList<TabsBag>> dicTabs = new Dictionary<CommandType, IList<TabsBag>>();
 
+		/// <summary>
+		/// Upper limit for closedTabs. Each entry keeps its parameter alive, so the history must
+		/// not grow for as long as the application runs.
+		/// </summary>
+		private const int MaxClosedTabs = 10;
+
+		/// <summary>
+		/// The closed tabs that can be reopened, the most recently closed one first, with at most
+		/// one entry per command and parameter. Guarded by the lock on dicTabs.
+		/// </summary>
+		private List<ClosedTab> closedTabs = new List<ClosedTab>();
+
 		#endregion
 
 		#region constructor
@@ -65,6 +79,7 @@
 						if (bag.Doc.ShouldIBeActivated(parameter))
 						{
 							bag.Doc.Activate();
+							DropClosedTab(padCommand, parameter);
 							return;
 						}
 					}
@@ -81,6 +96,61 @@
 				}
 
 				lstTabs.Add(new TabsBag { Doc = doc, Parameter = parameter });
+				// Only after the tab is open, so a failed creation leaves the closed tab
+				// available for another attempt.
+				DropClosedTab(padCommand, parameter);
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the closed tabs that can be reopened, the most recently closed one
+		/// first.
+		/// </summary>
+		public IList<ClosedTab> GetClosedTabs()
+		{
+			lock (dicTabs)
+			{
+				return new List<ClosedTab>(closedTabs);
+			}
+		}
+
+		/// <summary>
+		/// Reopens the most recently closed tab. Returns false when there is none.
+		/// </summary>
+		public bool ReopenLastClosedTab()
+		{
+			lock (dicTabs)
+			{
+				if (closedTabs.Count == 0)
+					return false;
+				return ReopenClosedTab(closedTabs[0]);
+			}
+		}
+
+		/// <summary>
+		/// Reopens a tab obtained from GetClosedTabs, or selects an open one that already accepts
+		/// its parameter. Returns false when the entry has left the history in the meantime.
+		/// </summary>
+		public bool ReopenClosedTab(ClosedTab closedTab)
+		{
+			lock (dicTabs)
+			{
+				if (!closedTabs.Contains(closedTab))
+					return false;
+				// This also drops the entry from the history.
+				CreateOrSelectTab(closedTab.Command, closedTab.Parameter);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Discards the closed tabs that match, for example those whose data has been deleted.
+		/// </summary>
+		public void ForgetClosedTabs(Predicate<ClosedTab> match)
+		{
+			lock (dicTabs)
+			{
+				closedTabs.RemoveAll(match);
 			}
 		}
 
@@ -91,7 +161,8 @@
 		/// <summary>
 		/// Creates and shows the document and subscribes its TabClosed, but does not add it to
 		/// dicTabs; only CreateOrSelectTab does that. doc_TabClosed finds no bag for an unrecorded
-		/// document and only releases its form from the pool.
+		/// document and only releases its form from the pool, so such a document cannot be reopened
+		/// from the history of closed tabs.
 		/// </summary>
 		public MyDockableDoc CreateTab(CommandType padCommand, object parameter = null)
 		{
@@ -368,6 +439,50 @@
 			return doc;
 		}
 
+		/// <summary>
+		/// Crawl tabs run something instead of showing stored results, so reopening one with its
+		/// old parameter could repeat work nobody asked for.
+		/// </summary>
+		private static bool IsReopenable(CommandType padCommand)
+		{
+			switch (padCommand)
+			{
+				case CommandType.NewCrawl:
+				case CommandType.CrawlAgain:
+				case CommandType.CrawlSitemap:
+				case CommandType.CrawlList:
+				case CommandType.MultiCrawl:
+					return false;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Puts a closing tab at the front of the history. The caller holds the lock on dicTabs.
+		/// </summary>
+		private void RememberClosedTab(CommandType padCommand, TabsBag tab)
+		{
+			if (!IsReopenable(padCommand))
+				return;
+
+			DropClosedTab(padCommand, tab.Parameter);
+			closedTabs.Insert(0, new ClosedTab(padCommand, tab.Doc.Text, tab.Parameter));
+			if (closedTabs.Count > MaxClosedTabs)
+			{
+				closedTabs.RemoveAt(closedTabs.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Removes the history entry for the command and parameter, if there is one. The caller
+		/// holds the lock on dicTabs.
+		/// </summary>
+		private void DropClosedTab(CommandType padCommand, object parameter)
+		{
+			closedTabs.RemoveAll(t => t.Command == padCommand && object.Equals(t.Parameter, parameter));
+		}
+
 		void doc_TabClosed(object sender, TabClosedEventArgs e)
 		{
 			// Without event args there is no command to look up, so nothing is removed and the
@@ -395,6 +510,7 @@
 					if (tab != null)
 					{
 						lstTabs.Remove(tab);
+						RememberClosedTab(padCommand, tab);
 						// An emptied list is removed so the next CreateOrSelectTab for this
 						// command starts from a missing key.
 						if (lstTabs.Count == 0)
@@ -411,6 +527,32 @@
 		}
 
 		#endregion
+		#region public types
+
+		/// <summary>
+		/// Describes a closed tab that can be reopened. It holds no reference to the closed
+		/// document or its form.
+		/// </summary>
+		public class ClosedTab
+		{
+			public ClosedTab(CommandType command, string title, object parameter)
+			{
+				Command = command;
+				Title = title;
+				Parameter = parameter;
+			}
+
+			public CommandType Command { get; private set; }
+
+			/// <summary>
+			/// The text of the document when it closed, meant for display in a menu.
+			/// </summary>
+			public string Title { get; private set; }
+
+			public object Parameter { get; private set; }
+		}
+
+		#endregion
 		#region private types
 
 		/// <summary>
@@ -419,6 +561,9 @@
 		private class TabsBag
 		{
 			public MyDockableDoc Doc { get; set; }
+			/// <summary>
+			/// Handed on to the history when the document closes, so the tab can be reopened.
+			/// </summary>
 			public object Parameter { get; set; }
 		}
 
